When a group's preset can't be used, the group gives no sign of it. If the chosen id is unknown, the default preset's modules and transform take its place silently. If the load fails, the previous contents stay under the new id and only the log says so. The UI can't tell either case from a normal load.

A group should let other code read and follow how its last load ended, which preset its contents came from, and why a load failed. Contents applied directly should count as belonging to no stored preset. Loading results, log text and the saved format must stay as they are.

The handler that reacts to a preset id asks PresetsStorage for an option through GetOptionOrDefault and then calls TryLoad on whatever it gets. That leads to three different endings, and the class treats them as at most two. Either the contents are copied in, or Plugin.Error writes a line and the method returns. Nothing on the config object records which of these happened, so code holding a ModuleGroupConfig has only the id to go by, and the id is precisely what can be misleading.

The quietest case is the unknown id. Judging by its name, GetOptionOrDefault hands back a default option when it has no match. If that option loads, its modules and transform are applied exactly like a requested preset, with no log line at all. Suppose PresetId becomes "blade-a", the storage has no such preset, and the default option's id is "empty". Today LocalTransform and ModuleConfigs take the contents of "empty", PresetId still says "blade-a", and nobody is told. With the new lines the contents are the same, but LoadInfo holds the status Substituted and a ContentsId of "empty".

The second case is the failed load. Say "blade-a" loaded properly and the user then picks "blade-b", whose TryLoad returns false. Today the error goes to the log, the method returns, and the group still carries the modules of "blade-a" under the id "blade-b". Because only the id is saved, the contents the user still sees are not what a later session would ask for. Under the new lines the same log line is written and the same contents stay, while LoadInfo becomes Failed with ContentsId "blade-a" and the reason in Error. That is enough for a panel to explain the situation and offer the way back.

I want this as an observable value, because that is how everything else on this class is exposed. ModuleGroupController already attaches state listeners to LocalTransform and IgnoreSmoothing, so a UI part can follow the load outcome in the same manner. Having the load methods return a result would serve only the code that triggers the load, and the usual trigger is a change of PresetId, whose caller gets nothing back from the handler.

I prefer one observable holding a small struct over three observables for status, id and error. With three, a listener on the status could run while the id or the error still described the previous load, and each listener would need to know the order in which I set them. A single PresetLoadInfo changes in one step. It is a readonly struct whose default value has the status None and null strings, which is a truthful starting point before any load has happened.

Order matters in one place. On success I copy the contents first and set LoadInfo afterwards, so a listener that looks at LocalTransform or ModuleConfigs when told about the outcome finds the contents that the outcome describes. On failure the contents do not move, so I only need to carry the earlier ContentsId over from the current value. If the very first load fails, that id is null, which is right, since no preset has supplied anything yet. A second failure in a row still points at the last preset that really loaded.

ApplyPreset needs thought because it is public and also serves the handler. A preset passed in from outside carries no id through this method, so leaving the previous ContentsId in place would be a false claim. I therefore move the copying into a private CopyContents that the handler uses, and let ApplyPreset call it and then report Direct with no id. A direct caller still gets the same transform and module list, set in the same order and with this config as the source of the transform change. ReloadPreset needs no new code, since it goes through the handler and refreshes the outcome with it; its comment should say so.

ContentsId says where the contents came from, not that they are still untouched. Detecting later edits to the transform or to individual modules would be a different feature with its own comparison rules, so I state the limit in the comment instead of hinting at more. I also leave the substitution unlogged: whoever observes the value can decide how loudly to speak.

The saved data must not change. Serialize writes only members without JsonIgnore, so the new field carries that attribute like ModuleConfigs and LocalTransform, and existing saves read as before. The error goes into the struct through string interpolation, as the log message already does, so I rely on nothing about its type beyond what that line uses. One thing still to check is that the option returned for an unknown id reports its own Id and not the requested one, because the comparison that yields Substituted depends on it.

Tests should pin down all the endings. A known id gives Loaded with that id. An unknown id gives Substituted with the default option's id and the default contents. A failing preset after a good one gives Failed, the good id, a reason, and unchanged contents; a later successful load clears the reason. A direct ApplyPreset gives Direct with a null id. A listener on LoadInfo should find the new modules already in place, and the serialized object should contain no LoadInfo entry.

@@ -4,7 +4,8 @@
  * configs into LocalTransform and ModuleConfigs. CreatePreset goes the other way and packs the
  * current transform and modules into a version 1 preset. Serialize writes only the fields without
  * JsonIgnore, so the module list and transform are not stored here; they come back from the preset
- * whose id is saved.
+ * whose id is saved. LoadInfo tells how the last load ended and which preset the contents came
+ * from, since that is not always the one PresetId names. It is not stored either.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,39 @@
 {
     public class ModuleGroupConfig
     {
+        public enum PresetLoadStatus
+        {
+            /// <summary>No preset has been loaded yet.</summary>
+            None,
+            /// <summary>The contents come from the preset that was asked for.</summary>
+            Loaded,
+            /// <summary>The id is unknown, the contents come from the default preset.</summary>
+            Substituted,
+            /// <summary>The load failed, the contents are the ones held before it.</summary>
+            Failed,
+            /// <summary>The contents were handed to ApplyPreset directly.</summary>
+            Direct
+        }
+
+        public readonly struct PresetLoadInfo
+        {
+            public readonly PresetLoadStatus Status;
+            /// <summary>
+            /// Id of the preset the contents were copied from, or null when there is none. Later
+            /// changes to the contents do not affect it.
+            /// </summary>
+            public readonly string ContentsId;
+            /// <summary>Reason of a failed load, null otherwise.</summary>
+            public readonly string Error;
+
+            public PresetLoadInfo(PresetLoadStatus status, string contentsId, string error = null)
+            {
+                Status = status;
+                ContentsId = contentsId;
+                Error = error;
+            }
+        }
+
         [JsonConverter(typeof(ObservableValue<string>.Converter))]
         public readonly ObservableValue<string> PresetId = new ObservableValue<string>(PresetsStorage.EmptyPresetOption.Id);
         [JsonConverter(typeof(ObservableValue<VisibilitySettings>.Converter))]
@@ -29,6 +63,8 @@
         public readonly SolvarenObservableList<IModuleConfig> ModuleConfigs = new SolvarenObservableList<IModuleConfig>();
         [JsonIgnore]
         public readonly ObservableValue<LocalTransformConfig> LocalTransform = new ObservableValue<LocalTransformConfig>(LocalTransformConfig.Identity);
+        [JsonIgnore]
+        public readonly ObservableValue<PresetLoadInfo> LoadInfo = new ObservableValue<PresetLoadInfo>();
 
         public ModuleGroupConfig()
         {
@@ -43,20 +79,26 @@
         {
             var option = PresetsStorage.Instance.GetOptionOrDefault(value);
             // On a failed load the error is logged and the method returns, so ModuleConfigs and
-            // LocalTransform keep whatever they held before.
+            // LocalTransform keep whatever they held before, and LoadInfo keeps the id they
+            // came from.
             if (!option.TryLoad(out var loadedPreset, out var error))
             {
                 Plugin.Error($"Unable to load preset {option.Id}! Reason: {error}");
+                LoadInfo.SetValue(new PresetLoadInfo(PresetLoadStatus.Failed, LoadInfo.Value.ContentsId, $"{error}"), this);
                 return;
             }
 
-            ApplyPreset(loadedPreset);
+            CopyContents(loadedPreset);
+
+            // Set after the contents, so a listener that reads them finds the ones described here.
+            var status = option.Id == value ? PresetLoadStatus.Loaded : PresetLoadStatus.Substituted;
+            LoadInfo.SetValue(new PresetLoadInfo(status, option.Id), this);
         }
 
         public void ReloadPreset()
         {
             // Calls the handler directly with the current id, so the preset is reloaded even
-            // though PresetId itself did not change.
+            // though PresetId itself did not change. LoadInfo is refreshed along with it.
             OnPresetIdChanged(PresetId.Value, ObservableValueState.Final);
         }
 
@@ -65,7 +107,17 @@
             return new ModuleGroupPresetV1(LocalTransform.Value, ModuleConfigs.Items);
         }
         
+        /// <summary>
+        /// Takes over the contents of a preset that was not looked up by PresetId, so LoadInfo
+        /// names no preset for them afterwards.
+        /// </summary>
         public void ApplyPreset(IModuleGroupPreset preset)
+        {
+            CopyContents(preset);
+            LoadInfo.SetValue(new PresetLoadInfo(PresetLoadStatus.Direct, null), this);
+        }
+
+        private void CopyContents(IModuleGroupPreset preset)
         {
             // The transform is set first, with this config as the change source, and the module
             // list is copied from the preset after it.
